Selecting the data block under a start cell ends at the first fully empty row. If a sheet has a single blank separator row between groups of records, everything below that row is silently left out, and the only remedy is to delete the blank row first. Callers should be able to say how many consecutive empty rows they accept inside the block, for both the selection and the last-row search. The block must still end on a row with data and never on trailing blanks. Callers that ask for nothing must get exactly today's result.

The row search treats one fully empty row as the end of the data. For each chunk it walks the array, and as soon as a row has no non-null cell it sets `currRow` to that sheet row, sets `isFound` and stops. The value returned is the row just above. That is a sensible default for a tight table, but it is the only behaviour on offer, and `SelectUsedRange` has no way to ask for anything else.

The consequence is easy to work out. Take a start row of 2, data in rows 2 to 10, a blank row 11, more data in rows 12 to 20, and a UsedRange ending at row 20. The present scan meets row 11, sets `currRow` to 11 and returns 10. Nine rows of real data drop out of the selected range, and nothing in the result says so.

I want a tolerance expressed as a number of consecutive empty rows. An on/off switch that ignores gaps altogether would be simpler, but it would amount to taking the bottom of the UsedRange. An unrelated block further down in the same columns would then be swallowed. A count lets the caller bridge a separator row and still stop at a real break.

The parameter is `allowedEmptyRows`, last in each signature and defaulting to 0. I know that callers use `SelectUsedRange` with one or two arguments, and that an uploader calls `FindLastUsedRow` with four, so all of those still compile and get zero tolerance. I prefer this to a property on `GetMap`: the map is probably saved with the workbook, and a scanning preference does not justify touching stored data.

To apply the tolerance, the scan has to know where the current gap began. I keep that in `firstEmptyRow`, with 0 meaning no gap is open, which is safe because sheet rows start at 1. An empty row opens the gap if none is open, and a row with data resets it. When `row - firstEmptyRow >= allowedEmptyRows`, the gap is longer than accepted, and `currRow` goes to the start of the gap rather than to the row being looked at.

With a tolerance of 0 that condition holds on the very first empty row, because the difference is 0. `currRow` then gets that same row, which is what the present code assigns. So the default path gives identical results through the new condition, without a separate branch for it. A negative argument also satisfies the condition at once and therefore acts like 0, so I see no need for a special check.

Running the earlier sheet with a tolerance of 1: row 11 opens a gap, the difference is 0, and 0 is less than 1, so the scan goes on. Row 12 has data and clears the gap. The scan reaches row 21, one past the UsedRange, which opens a new gap at 21, and the final step back gives 20. If rows 11 and 12 were both blank, row 12 would give a difference of 1, `currRow` would become 11, and the answer would be 10.

The gap has to survive chunk boundaries, so `firstEmptyRow` is declared beside `currRow`, outside the loop over chunks. With one column and a start row of 2, the 200,000-row limit makes the first chunk end at row 200001. Blanks at 200001 and 200002 are one gap of two rows, and with a tolerance of 1 the result must be 200000. A count restarted for each chunk would see two separate gaps of one row and carry on past them.

There is a new situation at the end of the scan. Until now any empty row stopped the search, so it could not finish with blanks still pending. With a tolerance it can. Suppose data fills rows 2 to 10, the UsedRange runs to row 13 because of leftover formatting, and the tolerance is 5. Rows 11 to 14 are empty, the largest difference is 3, and the scan ends on row 14 without having stopped. Stepping back one row would return 13, with three blank rows at the bottom.

So after the loop, a gap that is still open is treated as found and `currRow` moves to its first row. In that example it becomes 11 and the result is 10. The same step covers a sheet with no data at all under the header: with a start row of 2 the gap opens at 2 and the result is 1, which is still the "below `startRow`" signal that the summary describes. At zero tolerance this step never fires, since an empty row has already set `isFound`.

The present code has two paths, one for an array and one for the scalar that a single cell returns. The scalar path only reacts to null. With a gap carried over from an earlier chunk, a single cell that holds data must also clear it, otherwise the result would fall back above that cell. I would rather not write the gap handling twice, so one loop runs over sheet rows `r1` to `r2` and asks whether the row is empty, whichever shape the value has.

The cell check for an array row moves into a small private helper, `IsEmptyArrayRow`. It keeps the present test, which is a comparison with null and nothing more. A formula that yields an empty string therefore still counts as data, as it does now. Changing that would alter results for callers who asked for nothing, so it stays out of this. The helper needs no worksheet, which keeps the row rule easy to follow.

On the selection side, `SelectUsedRange` and `SelectUsedRangeDown` only pass the number along. The returned range then includes the accepted blank rows, because it is a single rectangle from the first row to the last. A caller that opts in has to cope with empty records in the middle, and I state that in the summary. Returning a multi-area range without the blanks would be a different contract, and code that reads `Rows.Count` on the result would probably go wrong.

Tests should pin the default first: with data in 2 to 10 and 12 to 20, omitting the argument and passing 0 both give 10. After that come 20 for a tolerance of 1, 10 for a two-row gap at the same tolerance, and 10 for trailing formatted blanks with a tolerance of 5. A gap across the chunk boundary deserves its own case, as does an empty block below a header. The comments that speak of the first empty row as the only stopping point need rewording as well.

@@ -5,7 +5,8 @@
  * and can clip to the UsedRange. The SplitData1Based overloads cut 1-based data into 0-based
  * chunks of bounded size, and CreateDataArray builds a 1-based array from row lists.
  * SelectUsedRange finds the data block below a start cell, using FindLastUsedRow's chunked search
- * for the first fully empty row.
+ * for the first fully empty row, or for the first gap longer than the number of empty rows the
+ * caller accepts.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -219,14 +220,16 @@
 
         /// <summary>
         /// Falls back to the active sheet. If that is not a Worksheet, the cast yields null and the
-        /// result is null.
-        /// </summary>
-        public static Range SelectUsedRange(GetMap map, Worksheet ws = null)
+        /// result is null. allowedEmptyRows is the longest gap of empty rows that may lie inside the
+        /// block. Such rows are part of the returned range, so a caller that raises it must expect
+        /// empty records between the filled ones.
+        /// </summary>
+        public static Range SelectUsedRange(GetMap map, Worksheet ws = null, int allowedEmptyRows = 0)
         {
             if (ws == null)
                 ws = Globals.ThisAddIn.Application.ActiveSheet as Worksheet;
 
-            return SelectUsedRangeDown(map, ws);
+            return SelectUsedRangeDown(map, ws, allowedEmptyRows);
         }
 
 
@@ -235,7 +238,7 @@
         /// when it has a header. Without a map, GetLastAndStartColumns supplies both, and a header
         /// row is always skipped.
         /// </summary>
-        private static Range SelectUsedRangeDown(GetMap map, Worksheet ws)
+        private static Range SelectUsedRangeDown(GetMap map, Worksheet ws, int allowedEmptyRows)
         {
             if (ws == null)
                 return null;
@@ -257,7 +260,7 @@
 
             Range endRange;
             int column1 = startRange.Column;
-            var res = FindLastUsedRow(ws, rowNo, column1, lastColumn);
+            var res = FindLastUsedRow(ws, rowNo, column1, lastColumn, allowedEmptyRows);
             Range firstCell = ws.Cells[rowNo, column1];
             Range lastCell = ws.Cells[res, lastColumn];
             endRange = ws.Range[firstCell, lastCell];
@@ -273,11 +276,29 @@
         }
 
         /// <summary>
-        /// Returns the last row before the first row whose cells in startCol..endCol are all empty,
-        /// scanning from startRow. A result below startRow means no data: startRow 2 with UsedRange
-        /// 1..1 clamps the end to 2, skips the loop, and returns 1.
-        /// </summary>
-        internal static int FindLastUsedRow(Worksheet ws, int startRow, int startCol, int endCol)
+        /// Checks one row of a 1-based Value2 array. Only null counts as empty, so a formula that
+        /// yields an empty string is data.
+        /// </summary>
+        private static bool IsEmptyArrayRow(object[,] rows, int row)
+        {
+            int cCount = rows.GetLength(1);
+            for (int j = 1; j <= cCount; j++)
+            {
+                if (rows[row, j] != null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last row before the first run of more than allowedEmptyRows consecutive rows
+        /// whose cells in startCol..endCol are all empty, scanning from startRow. With the default
+        /// of 0 the first empty row ends the data. With 1, data in 2..10 and 12..20 gives 20, but
+        /// data in 2..10 and 13..20 gives 10. Trailing empty rows are never counted in.
+        /// A result below startRow means no data: startRow 2 with UsedRange 1..1 clamps the end
+        /// to 2, skips the loop, and returns 1.
+        /// </summary>
+        internal static int FindLastUsedRow(Worksheet ws, int startRow, int startCol, int endCol, int allowedEmptyRows = 0)
         {
             using (var log = LogScope.Enter(null, "FindLastUsedRow"))
             {
@@ -313,6 +334,9 @@
                 int maxRangeRows = 200000; // лимит на кол-во строк в одном чтении
                 int idx = 0;               // индекс чанка
                 int currRow = startRow;
+                // Sheet row where the current run of empty rows began, 0 when the last row read had
+                // data. It lives outside the chunk loop because a run can cross a chunk boundary.
+                int firstEmptyRow = 0;
 
                 // защита от деления на ноль
                 int colCnt = Math.Max(1, (endCol - startCol + 1));
@@ -350,39 +374,25 @@
 
                         // A multi-cell range returns a 1-based object[,]. A single cell returns a
                         // scalar, which is null when empty.
-                        if (value is object[,] arr)
+                        var arr = value as object[,];
+
+                        // ищем серию пустых строк длиннее allowedEmptyRows
+                        for (int row = r1; row <= r2; row++)
                         {
-                            int cCount = arr.GetLength(1);
-                            int rCount = arr.GetLength(0);
-
-                            // ищем первую строку, где все ячейки пустые
-                            for (int i = 1; i <= rCount; i++)
+                            // Converts the sheet row to the array index.
+                            bool isEmpty = arr != null ? IsEmptyArrayRow(arr, row - r1 + 1) : value == null;
+                            if (!isEmpty)
                             {
-                                bool hasData = false;
-                                for (int j = 1; j <= cCount; j++)
-                                {
-                                    if (arr[i, j] != null)
-                                    {
-                                        hasData = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!hasData)
-                                {
-                                    // Converts the array index back to a sheet row.
-                                    currRow = r1 + i - 1;
-                                    isFound = true;
-                                    break;
-                                }
+                                firstEmptyRow = 0;
+                                continue;
                             }
-                        }
-                        else
-                        {
-                            // Value2 не массив и null => первая строка чанка пустая
-                            if (value == null)
+
+                            if (firstEmptyRow == 0)
+                                firstEmptyRow = row;
+
+                            if (row - firstEmptyRow >= allowedEmptyRows)
                             {
-                                currRow = r1;
+                                currRow = firstEmptyRow;
                                 isFound = true;
                                 break;
                             }
@@ -402,6 +412,14 @@
                         break;
                 }
 
+                // A run still open here was too short to stop the scan, but no data follows it, so
+                // the block ends before it: data 2..10 with UsedRange 1..13 gives 10, not 13.
+                if (!isFound && firstEmptyRow > 0)
+                {
+                    currRow = firstEmptyRow;
+                    isFound = true;
+                }
+
                 // Steps back from the first empty row to the last data row. When nothing empty was
                 // found but the scan ended one past the UsedRange, this yields the UsedRange
                 // bottom. Row 1 is never decremented, so the result is at least 1.
